The button tracer supports at most two moving trails: Child and an optional Child2 that always runs half a lap ahead. To get a denser outline, such as three or four sparks chasing each other around a highlighted button, you would need a second tracer or a copy of this class, and the two would drift out of step. The tracer should accept any number of extra trail objects. It should space all of them evenly around one shared lap and switch all their trails on and off together. A setup with only Child and Child2 must behave exactly as it does now.

Today the component knows about exactly two transforms. `Update` advances `Delta` by `Speed * Time.deltaTime` and keeps it in [0, 1) by subtracting 1 while it is at least 1. It then places `Child` at `getPos(Delta)`. If `Child2` is set, it places that at `getPos(Delta + 0.5f)`, wrapped once. `On` and `Off` do the same two-step dance for the `TrailRenderer` components. Each touches `Child` first, returns early if `Child` is null, and then touches `Child2` only if that exists. The "half a lap ahead" rule is written into `Update` as the literal `0.5f`, and the "at most two" limit is built into the shape of all three methods.

That is the gap. Nothing about the rectangle path itself limits the tracer to two points. `getPos` maps any fraction of a lap to a position on the outline: the top from left to right, down the right side, along the bottom back, and up the left. "Half a lap ahead" is just the two-tracer case of spreading N tracers evenly. To add a third spark right now, someone would have to add a `Child3` field, another block in `Update` with some new magic offset, and two more blocks in `On`/`Off`. That approach does not scale, and the offsets would have to be kept consistent by hand.

I want an optional array of extra transforms next to `Child` and `Child2`. I will call it `Followers` because that is what a designer fills in the inspector. All present tracers then share one lap. Tracer i, counted in the order `Child`, `Child2`, then each non-null follower, sits `i / Count` of a lap ahead of `Child`. With only `Child` and `Child2`, Count is 2 and the offset for `Child2` is `1 / 2 = 0.5f`. The float is exactly the literal used today, so the existing two-tracer behaviour is reproduced bit for bit.

I considered leaving `Child` and `Child2` alone and handling only the followers in a separate loop with their own offsets. That keeps the two old code paths but makes spacing awkward. The followers would have to fit between `Child` and `Child2`, and the whole set would not be evenly spread. Treating every tracer as an entry in one list keeps the rule to a single line. I also considered replacing `Child` and `Child2` with the array outright. Other code relies on them, though: the scene setup adds this component, and the window script only calls `On`, `Off` and `SetScaledRect`. Both fields may be wired in existing scenes, so they stay as public fields with their current meaning.

To build that list I will add a small private helper, `collectTracers`, that refills a reused `List<Transform>` field, `mTracers`. If `Child` is null it leaves the list empty, which matches today's rule that nothing happens without `Child`. Otherwise it adds `Child`, then `Child2` if present, then every non-null entry of `Followers` if the array exists. Skipping null entries matters because an inspector array often has empty slots while someone is setting it up. Reusing one list instead of allocating an array each call keeps `Update` free of per-frame garbage. Rebuilding it every call means edits to the fields at runtime take effect on the next frame without any extra bookkeeping. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in at the top.

`On` and `Off` then both become one call to a second helper, `setTrails(bool)`. It collects the tracers and sets `GetComponent<TrailRenderer>().enabled` on each. This keeps their observable behaviour for the existing cases. With `Child` null nothing is touched. With only `Child` set, only its trail changes. With both set, both change. Followers simply join in. I keep the same unguarded `GetComponent<TrailRenderer>()` that the current code uses on `Child` and `Child2`, so a tracer without a trail fails the same way it does today. The field comment will say that followers need a `TrailRenderer` just like `Child`. `Start` still calls `Off()`, which now also hides any follower trails before the first frame, as it should.

In `Update` I keep the front half as it is. That covers the early returns for a null `Child` and a null `ScreenCamera`, the advance of `Delta`, and the `while` loop that wraps it. Only the placement code after that changes. It calls `collectTracers`, then loops over the list. For each index it computes `Delta + (float)i / mTracers.Count`, subtracts 1 once if the result is at least 1, and writes `getPos` of that fraction into `localPosition` with z 0, as today. One subtraction is enough: `Delta` is in [0, 1) after the `while` loop and `i / Count` is in [0, 1), so the sum is below 2. This mirrors the single `if` used for `delta2` now. Because `Child` is known to be non-null at that point, the list always has at least one entry, so the division by `Count` is safe.

A concrete case shows the difference. Say `Delta` is 0.8 after the wrap. Today `Child` gets fraction 0.8 and `Child2` gets 0.8 + 0.5 = 1.3, wrapped to 0.3, and any third object is ignored. With `Child`, `Child2` and one follower, Count is 3. `Child` still gets 0.8, `Child2` gets 0.8 + 0.3333 = 1.1333, wrapped to 0.1333, and the follower gets 0.8 + 0.6667 = 1.4667, wrapped to 0.4667. Take the 3 by 1 box from the comment in `getPos`, where `rateX` is 0.375 and `rateY` is 0.125. `Child2` at 0.1333 is on the top edge, about 0.3556 of the way across, which is x ≈ 1.067 from the left. The follower at 0.4667 is on the right side, since 0.4667 − 0.375 = 0.0917 of a 0.125 segment is about three quarters of the way down. `Child` at 0.8 is on the bottom edge heading left. The three are a third of a lap apart, as intended.

For the plain two-tracer case, with `Delta` at 0.2, both the current and the new code put `Child` at 0.2 and `Child2` at 0.7. The comment at the loop will say so explicitly, so nobody reading it thinks the half-lap behaviour was lost.

Ordering deserves a thought. Spacing depends on list order, so adding a follower shifts where `Child2` sits: it moves from half a lap to a third of a lap ahead when one follower is added. That is inherent to "evenly spaced". I will describe it in the class summary, which today claims `Child2` is always half a lap ahead. That sentence becomes false once followers exist, so it must be reworded. The new summary says that all tracers share the lap evenly spaced ahead of `Child`, and that `Child2` alone stays half a lap ahead.

Some things stay out of scope. Negative `Speed` is handled no better or worse than before, because the `while` loop that wraps `Delta` is untouched. I am also not changing `getPos`. It recomputes the pixel rect and the camera conversion for every call, so with N tracers it runs N times per frame. For the handful of sparks this is meant for, that cost is negligible, and restructuring `getPos` would mix an optimisation into a feature change.

A test should fix several things. With no followers, `Child` and `Child2` positions must equal `getPos(Delta)` and `getPos(Delta + 0.5)` wrapped. With two followers, the four tracers must sit at `Delta`, `Delta + 0.25`, `Delta + 0.5` and `Delta + 0.75`, each wrapped. A null slot in `Followers` must be skipped without shifting the others into a gap. With `Child2` null and one follower, the follower must take the half-lap slot. `Off` after `On` must disable every follower's trail, and with `Child` null neither `On`, `Off` nor `Update` should touch any follower. The window script's existing calls to `Off`, `On` and `SetScaledRect` need no changes.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves Child around a rectangle outline drawn in the camera's render texture, with Child2 half a
-/// lap ahead.
+/// Moves Child around a rectangle outline drawn in the camera's render texture. Child2 and any
+/// Followers share the same lap, spaced evenly ahead of Child in that order, so with Child2 alone
+/// it stays half a lap ahead.
 /// </summary>
 public class ButtonTracer : MonoBehaviour
 {
 	public Camera ScreenCamera;
 	public Transform Child;
 	public Transform Child2;
+
+	/// <summary>
+	/// Extra tracers that run the lap together with Child and Child2. Null entries are skipped.
+	/// Each one needs a TrailRenderer, like Child.
+	/// </summary>
+	public Transform[] Followers;
 	public float Delta;
 
 	/// <summary>
@@ -16,6 +24,8 @@
 	/// </summary>
 	public Rect ScaledTraceArea = new Rect(0, 0, 80, 40);
 	public float Speed = 1.0f;
+
+	List<Transform> mTracers = new List<Transform>();
 
 	void Start()
 	{
@@ -29,30 +39,12 @@
 
 	public void On()
 	{
-		if (Child == null)
-		{
-			return;
-		}
-		Child.GetComponent<TrailRenderer>().enabled = true;
-		if (Child2 == null)
-		{
-			return;
-		}
-		Child2.GetComponent<TrailRenderer>().enabled = true;
+		setTrails(true);
 	}
 
 	public void Off()
 	{
-		if (Child == null)
-		{
-			return;
-		}
-		Child.GetComponent<TrailRenderer>().enabled = false;
-		if (Child2 == null)
-		{
-			return;
-		}
-		Child2.GetComponent<TrailRenderer>().enabled = false;
+		setTrails(false);
 	}
 
 	// Update is called once per frame
@@ -74,22 +66,57 @@
 			Delta -= 1;
 		}
 
-		Vector2 vec = getPos(Delta);
-		Vector3 pos = new Vector3(vec.x, vec.y, 0);
-		Child.localPosition = pos;
+		// Every tracer runs the same lap, spread evenly so that tracer i is i / Count of a lap
+		// ahead of Child; with only Child and Child2 this keeps Child2 half a lap ahead.
+		collectTracers();
+		for (int i = 0; i < mTracers.Count; i++)
+		{
+			float delta = Delta + (float)i / mTracers.Count;
+			if (delta >= 1.0f)
+			{
+				delta -= 1;
+			}
+			Vector2 vec = getPos(delta);
+			mTracers[i].localPosition = new Vector3(vec.x, vec.y, 0);
+		}
+	}
 
-		if (Child2 == null)
+	/// <summary>
+	/// Fills mTracers with Child, Child2 and the non-null Followers, in that order. Leaves it empty
+	/// when Child is missing, since nothing is traced without Child.
+	/// </summary>
+	void collectTracers()
+	{
+		mTracers.Clear();
+		if (Child == null)
 		{
 			return;
 		}
-		float delta2 = Delta + 0.5f;
-		if (delta2 >= 1.0f)
+		mTracers.Add(Child);
+		if (Child2 != null)
 		{
-			delta2 -= 1;
+			mTracers.Add(Child2);
 		}
-		vec = getPos(delta2);
-		pos = new Vector3(vec.x, vec.y, 0);
-		Child2.localPosition = pos;
+		if (Followers == null)
+		{
+			return;
+		}
+		foreach (var follower in Followers)
+		{
+			if (follower != null)
+			{
+				mTracers.Add(follower);
+			}
+		}
+	}
+
+	void setTrails(bool iEnabled)
+	{
+		collectTracers();
+		foreach (var tracer in mTracers)
+		{
+			tracer.GetComponent<TrailRenderer>().enabled = iEnabled;
+		}
 	}
 
 	Vector2 getPos(float iDelta)
